When a Timy USB device drops off and comes back within the same search, the device list misrepresents it. A disconnect only flashes the bridge line in the status bar and leaves the entry looking connected. A reconnect renames the entry to a generic reconnect label and shows it without a role, although frames from that device are still timed under the role it held. The operator then sees a list that disagrees with the actual routing. Mark a disconnected device as offline in place, and on reconnect restore its name and the role it still holds.

Today UsbLine handles three kinds of bridge line inside the current search generation. A "!CONNECTED" for an unknown id adds a new entry. A "!CONNECTED" for an id already in the list takes the reconnect branch, and a "!DATA" line goes to HandleExternal. A "!DISCONNECTED" line matches none of these branches. Apart from TraceUsb, it only reaches the final fallback that puts the raw line into status.Text, so the entry keeps looking like a live, assigned clock. The reconnect branch replaces the entry with a new UsbChoice carrying the same number, the name "USB reconnecté {id}" and an empty role. It never touches usbAssignments.

That is where display and routing disagree. HandleExternal picks the clock name with usbAssignments.TryGetValue(source.DeviceId, ...), so after a reconnect a device assigned T1 still starts and finishes heats as T1 while its list entry shows no role. The status text even tells the operator to "sélectionner un rôle libre", which suggests the device is idle when it is not. The comment on that branch says a role has to be assigned again, but the role was never taken away.

I prefer to keep the routing and make the display follow it, not the other way round. Clearing usbAssignments on reconnect would make the list honest, but a loose USB cable in the middle of a run would silently stop that clock. Roles are probably frozen while heats are armed or running, so the operator likely could not even put the role back until the heat ended. Keeping the role is the safer behaviour for timing, so the entry should show it again.

For the disconnect itself, the entry has to stay where it is. The test and any user selection depend on list positions, and the number and role are still meaningful. I mark it by appending a fixed " (hors ligne)" suffix to the name through a record `with`, the same way the role is already assigned. UsbChoice probably renders its name in the list, so the mark shows up without touching the record type. Before marking, I keep the original UsbChoice in a new usbOffline dictionary keyed by id. I use TryAdd, so a second disconnect line does not overwrite the clean copy with an already suffixed one.

On reconnect, I take the kept role from usbAssignments. If usbOffline.Remove finds a stored copy, the entry becomes that copy with Role set to the kept role, which restores the original name. If there is no stored copy, for example a repeated connect with no disconnect in between, I keep the old "USB reconnecté {id}" naming but carry the kept role instead of an empty one. The status reads "USB reconnecté : rôle T1 conservé" when a role is kept. It stays exactly as today when there is none, and a disconnect still writes the raw line to status.Text as before. SearchTimy clears usbOffline together with the other USB maps, so a new generation starts clean. Lines from older generations still fall through to the fallback as they do now.

Two smaller points come with this. The index lookup that pairs each item with its position is needed in both branches, so I move it into a small UsbIndex helper with the same -1 convention. Replacing Items[index] can drop the current selection, which is why AssignUsb restores it by hand. The reconnect branch never did that, so a device chosen by the user could lose its selection when another one reconnected. A ReplaceUsbChoice helper saves SelectedIndex before the write and sets it back afterwards. Both branches use it.

Take device-a assigned T1 and named "Timy USB", with the user's selection on index 1. Under the present lines, "!DISCONNECTED device-a" leaves entry 0 as "Timy USB" with role T1 and puts the line in the status bar. "!CONNECTED device-a" then turns it into "USB reconnecté device-a" with an empty role, while usbAssignments still maps device-a to T1. Under the new lines, the disconnect turns entry 0 into "Timy USB (hors ligne)" with role T1. The reconnect brings back "Timy USB" with role T1, selection 1 is untouched, and routing is unchanged throughout.

There are a few edge cases. A disconnect for an id not in the list finds index -1 and only updates the status. If the operator reassigns an offline device, the restored entry still takes its role from usbAssignments, so the new role wins. The "/2 USB affectés" count only runs on new arrivals, and an offline entry keeps its role anyway, so that count is unaffected.

The scripted check should pin this down where discovery is already exercised. After "!DISCONNECTED device-c", the third entry must still be device-c, its name must end with the offline suffix, and the selection must still be on index 1. The comment there, which says the disconnect is only traced and shown in status, has to be corrected. After T1 and T2 are assigned, a disconnect and reconnect of device-a must restore the exact name it had. It must also show role T1, keep usbAssignments at T1 and leave the selection on device-b. Only then do the dual-clock checks run, so they also confirm that routing survived the cable drop.

@@ -131,12 +131,19 @@
         // A third device arriving must not move the user's selection. UsbLine only sets
         // SelectedIndex when nothing is selected.
         UsbLine("!CONNECTED device-c", usbGeneration); Application.DoEvents(); if (usbDevices.SelectedIndex != 1) throw new Exception("USB selection changed on discovery");
-        // The disconnect line is only traced and shown in status, so device-c stays in the list
-        // and index 0 and 1 are still device-a and device-b.
-        UsbLine("!DISCONNECTED device-c", usbGeneration); Application.DoEvents(); usbDevices.SelectedIndex = 0;
+        // A disconnect keeps device-c at its place in the list, marked offline, so index 0 and 1
+        // are still device-a and device-b and the user's selection stays on device-b.
+        UsbLine("!DISCONNECTED device-c", usbGeneration); Application.DoEvents();
+        if (usbDevices.Items[2] is not UsbChoice offline || offline.Id != "device-c" || !offline.Name.EndsWith(UsbOfflineSuffix) || usbDevices.SelectedIndex != 1) throw new Exception("USB disconnect marking");
+        usbDevices.SelectedIndex = 0;
         // After this, device-a holds role T1 and device-b holds T2. Each AssignUsb rejects a role
         // another device already holds.
         usbRole.SelectedItem = "T1"; AssignUsb(); usbDevices.SelectedIndex = 1; usbRole.SelectedItem = "T2"; AssignUsb();
+        // A cable drop and reconnect of device-a must bring back its name and keep role T1 in both
+        // the list and the routing map, without moving the selection off device-b.
+        string nameA = ((UsbChoice)usbDevices.Items[0]).Name;
+        UsbLine("!DISCONNECTED device-a", usbGeneration); UsbLine("!CONNECTED device-a", usbGeneration); Application.DoEvents();
+        if (usbDevices.Items[0] is not UsbChoice back || back.Name != nameA || back.Role != "T1" || usbAssignments["device-a"] != "T1" || usbDevices.SelectedIndex != 1) throw new Exception("USB reconnect role retention");
         startDevice.SelectedItem = "T1"; startChannel.SelectedItem = "C0"; finishDevice.SelectedItem = "T2"; finishChannel.SelectedItem = "C0"; lap.Value = 1; Arm();
         // Start is T1 C0 and finish is T2 C0, so the same c0 frame from the T2 device (device-b)
         // must not start the heat.
@@ -310,7 +317,7 @@
         if (race.Heats.Any(h => h.Status is "running" or "armed")) throw new InvalidOperationException("Terminer ou désarmer les manches avant une nouvelle recherche USB.");
         // Clearing the assignments, numbers and list releases every role and restarts the device
         // numbering at 1.
-        int generation = ++usbGeneration; usbAssignments.Clear(); usbNumbers.Clear(); usbNextNumber = 0; usbDevices.Items.Clear();
+        int generation = ++usbGeneration; usbAssignments.Clear(); usbNumbers.Clear(); usbOffline.Clear(); usbNextNumber = 0; usbDevices.Items.Clear();
         device.Usb((line) => UsbLine(line, generation));
         status.Text = "Recherche DLL ALGE en cours : affecter les appareils détectés.";
     }
@@ -374,13 +381,21 @@
                 }
                 else if (generation == usbGeneration && line.StartsWith("!CONNECTED "))
                 {
-                    // Finds the listed entry with this id by pairing each item with its index. -1
-                    // means it is not in the list.
-                    int index = usbDevices.Items.OfType<UsbChoice>().Select((x, i) => new { x, i }).FirstOrDefault(x => x.x.Id == id)?.i ?? -1;
-                    // The reconnected entry keeps its number but shows no role, so a role has to
-                    // be assigned again.
-                    if (index >= 0) usbDevices.Items[index] = new UsbChoice(id, ((UsbChoice)usbDevices.Items[index]).Number, $"USB reconnecté {id}", "");
-                    status.Text = "USB reconnecté : sélectionner un rôle libre";
+                    // HandleExternal routes by the role still held in usbAssignments, so the
+                    // reconnected entry shows it again. An entry marked offline gets back the name
+                    // it had; otherwise it keeps its number under a reconnect name. Without a held
+                    // role it shows none and a role has to be assigned again.
+                    int index = UsbIndex(id); string kept = usbAssignments.TryGetValue(id, out var held) ? held : "";
+                    if (index >= 0) ReplaceUsbChoice(index, usbOffline.Remove(id, out var before) ? before with { Role = kept } : new UsbChoice(id, ((UsbChoice)usbDevices.Items[index]).Number, $"USB reconnecté {id}", kept));
+                    status.Text = string.IsNullOrEmpty(kept) ? "USB reconnecté : sélectionner un rôle libre" : $"USB reconnecté : rôle {kept} conservé";
+                }
+                else if (generation == usbGeneration && line.StartsWith("!DISCONNECTED "))
+                {
+                    // The entry stays at its place with its number and role, marked offline. The
+                    // first copy is kept so a reconnect can restore it.
+                    int index = UsbIndex(id);
+                    if (index >= 0 && usbOffline.TryAdd(id, (UsbChoice)usbDevices.Items[index])) ReplaceUsbChoice(index, usbOffline[id] with { Name = usbOffline[id].Name + UsbOfflineSuffix });
+                    status.Text = line;
                 }
                 else if (generation == usbGeneration && line.StartsWith("!DATA ") && parts.Length > 2)
                     HandleExternal(new(id, false, true, false, DateTimeOffset.Now, false, 0, false, ""), System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(parts[2])));
@@ -398,6 +413,26 @@
         TraceUsb(source.DeviceId, frame);
         // A device with no role uses the clock name "USB", which matches no T1 or T2 input.
         ReceiveFrame(frame, source.Simulation, usbAssignments.TryGetValue(source.DeviceId, out var role) ? role : "USB", source.DeviceId);
+    }
+    /// <summary>
+    /// Appended to the name of a listed device while the bridge reports it disconnected.
+    /// </summary>
+    private const string UsbOfflineSuffix = " (hors ligne)";
+    /// <summary>
+    /// Entries as they were before their device went offline, keyed by id, for the current search.
+    /// </summary>
+    private readonly Dictionary<string, UsbChoice> usbOffline = new();
+    /// <summary>
+    /// Position of the listed device with this id, found by pairing each item with its index. -1
+    /// means it is not in the list.
+    /// </summary>
+    private int UsbIndex(string id) => usbDevices.Items.OfType<UsbChoice>().Select((x, i) => new { x, i }).FirstOrDefault(x => x.x.Id == id)?.i ?? -1;
+    /// <summary>
+    /// Replaces a listed device and restores the selection, since writing Items[i] can drop it.
+    /// </summary>
+    private void ReplaceUsbChoice(int index, UsbChoice choice)
+    {
+        int selected = usbDevices.SelectedIndex; usbDevices.Items[index] = choice; if (selected >= 0) usbDevices.SelectedIndex = selected;
     }
     /// <summary>
     /// Check of the start panel: ready means arm on and disarm off, armed the reverse.
